When logging is active, every tensile yielding evaluation looks up the display names of the same four symbols again before its line is recorded. Those names do not depend on the inputs, so a design run that evaluates many members or trial sections repeats identical work for each logged line. Make logged evaluations cheaper by not paying for that lookup each time. The recorded text, its "Eq. J4-1" label, its priority and the returned strengths must stay as they are, and runs without logging must not take on any extra work.

The arithmetic here is a product of at most four doubles, so there is nothing worth gaining in it. The cost sits in WriteToLog, which prepares the strings for the log line. In both layouts it calls EquationNomenclatureAISC360.DisplayName four times, for φP_n, PhiOmega, F_y and A_g, and also formats the numbers. The numbers differ from call to call. The four names are asked for with the same fixed symbols every time.

How expensive one DisplayName call is depends on its implementation, which I still have to check. A method that turns an enum-like symbol into display text probably does a table lookup or reads an attribute, and the latter is slow compared with a multiplication. Either way the answer is probably the same for the life of the process, so asking again for every logged line buys nothing. I have no measurement to quote; the case rests on the count of repeated calls.

Take TimesFactor 0.5, PhiOmega 0.9, F_y 50 ksi and A_g 4 in². The result is 90 kip, and the line takes the layout with the multiplier in front of the bracketed product, assuming MustApplyTimesFactor says yes to 0.5. Under the present lines that one record costs four name lookups, and a thousand such records cost four thousand. With the names held after first use, the same thousand records cost four lookups in total, and the strings placed in the array are the same ones in the same slots.

With a factor of 1, which the overload without TimesFactor uses, the same inputs give 180 kip and the record probably goes through the layout without the multiplier. That branch also resolves all four names itself, so it needs the same treatment. Fixing only one branch would leave the other paying the old price, and both can share one set of names because the symbols are identical.

I want the names in a small private nested class, SymbolNames, with static readonly fields. Plain static fields on EqTensileYielding would work too, but the natural field names are PhiOmega, F_y and A_g, and those are exactly the parameter names of WriteToLog. The parameters would hide the fields, and a forgotten qualifier would pick the number instead of the name, which does not compile in the string array. Writing SymbolNames.F_y beside F_y.ToSmartString keeps the two visibly apart.

The nested class also settles when the lookups happen. Its fields are touched only from WriteToLog, so in practice the runtime initialises them when logging first needs them, and an evaluation with logging off has no reason to resolve any name. The runtime guards type initialisation, so two threads logging their first line at once still see fully assigned fields, and I need no lock or null check of my own.

I considered going further and keeping a prefilled argument array, copying it for each record and filling in only the numbers. Copying fifteen references is no real saving over storing fifteen references, and it would bring in index arithmetic that has to stay in step with the format string. Reusing a single array without copying would be worse, since AddEquationToLog may hold on to what it receives. The first five or so entries, such as "~*s~" and "~*S~", look unused by the multiplier layout, but AddEquationToLog may rely on their positions, so they stay.

The one assumption that matters is that DisplayName gives a stable answer. If it followed a setting that can change while the program runs, such as a language or a markup style, names resolved at first use would go stale. The call takes only the symbol, which suggests a fixed mapping, but this has to be confirmed in EquationNomenclatureAISC360 before relying on it. A smaller difference is that an exception thrown by DisplayName would now surface as a TypeInitializationException and would repeat on later logged calls. For four fixed symbols that are already resolved on each logged call, I accept that.

Two comments have to follow the code. The one in the multiplier branch says symbols are resolved through DisplayName, which should now point to SymbolNames, while the remark about the bolt equations belongs where the resolving takes place. The slot description stays correct, because {6} and {8} to {10} still receive the same names. The header comment should also mention that the names are resolved once, since that is a property a later reader could otherwise break.

A test should pin the recorded text for both layouts, with 0.5, 0.9, 50 and 4 for one and a factor of 1 for the other, and compare it with what is recorded today. It should log at least twice with different areas, so that the second line shows the same names with fresh numbers. Running the two layouts in either order would confirm that neither depends on the other having resolved the names first.

@@ -2,7 +2,9 @@
  * Computes a tensile yielding strength as TimesFactor × PhiOmega × F_y × A_g and, when logging is
  * active, records it under "Eq. J4-1". The same PhiOmega argument is multiplied in directly, so
  * the caller decides which factor it carries; this code never divides by it. Each overload
- * computes the result and then logs it, and the overload without TimesFactor uses 1.
+ * computes the result and then logs it, and the overload without TimesFactor uses 1. The symbol
+ * names in the log line are the same for every call, so they are resolved once and reused; only
+ * the numbers are formatted per call.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,6 +20,29 @@
     public class EqTensileYielding : EqEquation
     {
         /// <summary>
+        /// Display names of the symbols in the log line. They do not depend on the arguments of a
+        /// call, so they are resolved once, when logging first needs them, and then reused.
+        /// </summary>
+        private static class SymbolNames
+        {
+            // A class of its own keeps these names apart from the WriteToLog parameters that are
+            // spelled the same, and keeps the lookups away from calls that do not log.
+            // The bolt equations read DisplayName from NomenclatureEPSpliceAISC360 entries
+            // instead.
+            internal static readonly string φP_n =
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.φP_n);
+
+            internal static readonly string PhiOmega =
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega);
+
+            internal static readonly string F_y =
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y);
+
+            internal static readonly string A_g =
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_g);
+        }
+
+        /// <summary>
         /// Method to implement stepwise explanation of equation.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double A_g, double Result)
@@ -26,10 +51,9 @@
             // been computed by then.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Symbols are resolved through EquationNomenclatureAISC360.DisplayName, unlike the
-                // bolt equations, which read DisplayName from NomenclatureEPSpliceAISC360 entries.
-                // The slot layout is the same: {7} multiplier, {8}–{10} names, {11}–{13} values,
-                // {14} result in kip.
+                // Both layouts take their symbols from SymbolNames, so a log line costs no name
+                // lookup after the first one. The slot layout matches the bolt equations:
+                // {7} multiplier, {8}–{10} names, {11}–{13} values, {14} result in kip.
                 AddEquationToLog(
                     "{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new[] {
                     "~*s~",
@@ -38,11 +62,11 @@
                     "~symbol~",
                     "~*I~",
                     "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.φP_n),
+                    SymbolNames.φP_n,
                     TimesFactor.ToSmartString(),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_g),
+                    SymbolNames.PhiOmega,
+                    SymbolNames.F_y,
+                    SymbolNames.A_g,
                     PhiOmega.ToSmartString(),
                     F_y.ToSmartString(DataType.ksi_Stress),
                     A_g.ToSmartString(DataType.in2_Area),
@@ -63,10 +87,10 @@
                     "~symbol~",
                     "~*I~",
                     "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.φP_n),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_g),
+                    SymbolNames.φP_n,
+                    SymbolNames.PhiOmega,
+                    SymbolNames.F_y,
+                    SymbolNames.A_g,
                     PhiOmega.ToSmartString(),
                     F_y.ToSmartString(DataType.ksi_Stress),
                     A_g.ToSmartString(DataType.in2_Area),
